The stock shortfall check for picking is only tested with a single location and a single size. A check that pooled requests or stock across locations or sizes would still pass, and pickers could then be sent to an empty location. We want a test that pins down that each location and each size is weighed against its own stock, while the existing case keeps its checks.

The present case seeds one location, INV-S, with 5 of M1 and 9 of M2, both in size Z1. It proves that repeated pick rows for one place are summed: the reply carries a Qty of 6 against a StorerQty of 5. Nothing in that data says what separates one sum from another except the material. A check that left the location or the size out of its grouping would give the same answer here, because there is only one of each.

That gap matters because the stock rows are keyed by StorerID and SizeID as well as MaterialID, and the pick rows carry ExpStorerID and SizeID to match. I have no sign that Comm_CheckStorerInv gets this wrong; from the columns it probably groups by all of them. I only want the behaviour held in place. The new case therefore keeps material M1 throughout and varies just the location and the size.

The numbers have to expose pooling even when requests and stock are pooled alike. I give INV-P1 5 pieces in Z1 and 2 in Z2, give INV-P2 1 piece in Z1, and ask for 3 of each. Weighed separately, INV-P1 in Z1 is fine, INV-P1 in Z2 is short at 3 against 2, and INV-P2 in Z1 is short at 3 against 1. If sizes were pooled, INV-P1 would show 6 against 7 and its shortfall would vanish. If locations were pooled, Z1 would show 6 against 6 and the INV-P2 shortfall would vanish. The existing seed cannot tell these apart: M1 stays at 6 against 5 either way.

Extending the existing case with more rows is possible, but its assertions expect exactly one shortfall and read the first row, so mixing the two questions would blur both. A separate case is clearer. It needs the same eight columns, seven strings plus an integer ConfirmQty, so I move that construction into a small private method beside the two cases, and the existing one calls it. Its seed, its rows and its expected values stay as they are. Spelling out the column list twice would only invite the copies to drift.

The new rows stay under company T3 but use their own locations, so they do not collide with the INV-S rows. I should not assume an order for two shortfalls, so the case counts the rows and then finds each one by StorerCode, B-01 and B-02, before comparing Qty and StorerQty as decimals, the way the existing assertions do. I also avoid asserting on a size column in the reply, since the present assertions do not rely on one; the StorerQty of 2 already identifies the Z2 shortfall. Only the tests change, so callers of the stock check notice nothing.

@@ -99,12 +99,7 @@
         {
             // Location INV-S holds 5 of M1 and 9 of M2, both in size Z1.
             Exec("INSERT INTO Wms_Inv_MaterialStorer (CompanyID, StockID, StorerID, MaterialID, SizeID, StorerQty) VALUES ('T3', 'K1', 'INV-S', 'M1', 'Z1', 5), ('T3', 'K1', 'INV-S', 'M2', 'Z1', 9)");
-            DataTable pick = new DataTable();
-            foreach (string column in new[] { "StockID", "ExpStorerID", "ExpStorerCode", "MaterialID", "MaterialCode", "SizeID", "SizeName" })
-            {
-                pick.Columns.Add(column, typeof(string));
-            }
-            pick.Columns.Add("ConfirmQty", typeof(int));
+            DataTable pick = NewPickTable();
             // The two M1 rows ask 3 each at the same location: summed to 6, they exceed the 5
             // held. M2's single row of 9 equals its stock and is not reported.
             pick.Rows.Add("K1", "INV-S", "A-01", "M1", "MC1", "Z1", "XL", 3);
@@ -124,6 +119,45 @@
             Assert.Equal("MC1", shortRows.Rows[0]["MaterialCode"]);
             Assert.Equal(6m, shortRows.Rows[0]["Qty"]);
             Assert.Equal(5m, shortRows.Rows[0]["StorerQty"]);
+        }
+
+        /// <summary>
+        /// Returns an empty table with the pick row columns that the stock check tests fill.
+        /// </summary>
+        private static DataTable NewPickTable()
+        {
+            DataTable pick = new DataTable();
+            foreach (string column in new[] { "StockID", "ExpStorerID", "ExpStorerCode", "MaterialID", "MaterialCode", "SizeID", "SizeName" })
+            {
+                pick.Columns.Add(column, typeof(string));
+            }
+            pick.Columns.Add("ConfirmQty", typeof(int));
+            return pick;
+        }
+
+        [Fact]
+        public void PickRowsOfOtherLocationsAndSizesAreCheckedSeparately()
+        {
+            // M1 only: INV-P1 holds 5 in size Z1 and 2 in size Z2, INV-P2 holds 1 in size Z1.
+            Exec("INSERT INTO Wms_Inv_MaterialStorer (CompanyID, StockID, StorerID, MaterialID, SizeID, StorerQty) VALUES ('T3', 'K1', 'INV-P1', 'M1', 'Z1', 5), ('T3', 'K1', 'INV-P1', 'M1', 'Z2', 2), ('T3', 'K1', 'INV-P2', 'M1', 'Z1', 1)");
+            // Pooled over sizes (6 of 7) or over locations (6 of 6), a shortfall would be hidden.
+            DataTable pick = NewPickTable();
+            pick.Rows.Add("K1", "INV-P1", "B-01", "M1", "MC1", "Z1", "XL", 3);
+            pick.Rows.Add("K1", "INV-P1", "B-01", "M1", "MC1", "Z2", "XXL", 3);
+            pick.Rows.Add("K1", "INV-P2", "B-02", "M1", "MC1", "Z1", "XL", 3);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(pick);
+
+            DataTable shortRows = LgcWms_ScanPublic.Comm_CheckStorerInv(TestDb.ConnString, "CN", new[] { "T3", "" }, ds).Tables[0];
+
+            // One shortfall per location, looked up by code because their order is not fixed.
+            Assert.Equal(2, shortRows.Rows.Count);
+            DataRow otherSize = Assert.Single(shortRows.Select("StorerCode = 'B-01'"));
+            Assert.Equal(3m, otherSize["Qty"]);
+            Assert.Equal(2m, otherSize["StorerQty"]);
+            DataRow otherLocation = Assert.Single(shortRows.Select("StorerCode = 'B-02'"));
+            Assert.Equal(3m, otherLocation["Qty"]);
+            Assert.Equal(1m, otherLocation["StorerQty"]);
         }
 
         [Fact]
